Expanding a large array in the debugger reads it one element at a time, and every read spends short-lived allocations just converting its indices to the form the debugging API takes. The dimension and base-index getters carry the same overhead for arrays that usually hold one or two numbers. On long arrays this is needless garbage on a path that should be as light as possible. Please make these conversions cheap. Returned values, the handling of negative indices, the error texts and the fresh fetch of the value on each call must all stay as they are.

GetElement is the member that matters most here. It runs once per element, so whoever walks an array of ten thousand entries probably goes through it ten thousand times. Each pass fetches the array through ArrayValue, converts the caller's int indices to uint, asks the API for the element and wraps the result with SimpleCorValue.Create. The fetch and the API call are real work, while the index conversion is bookkeeping that should cost close to nothing.

Today that conversion is indices.Select(i => (uint) i).ToArray(). The lambda captures nothing, so its delegate is created once and reused, but Select still allocates an iterator object on every call. ToArray then allocates the result, and depending on the runtime it may fill a growable buffer first and copy that to the right size. All of this usually serves to convert one number. The length is already known, because indices is an array and its Length is passed in the same call.

Dimensions and BaseIndices have the same shape in the other direction. Each fills a uint buffer whose size is the rank and then runs Select with an int cast and ToArray over it. They are probably called less often than GetElement, but the pattern is identical, and leaving them on LINQ would keep two styles of one conversion in a small class. Treating all three together also means the System.Linq import has no remaining use.

I use two small private static helpers, ToSigned and ToUnsigned. Each allocates one array of exactly the input length and fills it in a for loop. That leaves a single allocation per conversion, and that one is unavoidable as long as the API takes a uint array and the overridden members return int arrays. I considered Array.ConvertAll, which also sizes its result exactly, but it still makes a delegate call per item, and the loop is just as short to read.

There are more aggressive options, and I reject them. The runtime lets an int array be viewed as a uint array through a cast via object, which would remove the copy altogether. For the getters, though, callers would receive an object whose real type is a uint array, and for GetElement it would rest on how the interop layer treats such an array, which I would have to check. Keeping one index buffer in a field would avoid the allocation too, but two overlapping reads on the same role could then overwrite each other's indices. A very small array per read is a fair price for not having to think about that.

The other tempting saving is to keep the array object between calls, since fetching it is probably dearer than the conversion. The comment at the top of the file states that each member fetches the value again and nothing is cached between calls, and I want that to remain true. The variable behind the reference may be assigned another array, and a kept object would go on answering for the old one. So this work stays with the allocations, and I do not claim it makes the API calls themselves any cheaper.

Some concrete values show that results do not move. For GetElement(5), the present expression yields a uint array holding 5 and the count passed is 1; ToUnsigned gives the same array and the count is still indices.Length. For GetElement(1, 2) both give [1, 2] with a count of 2. For a new int[2,3], the buffer filled by GetDimensions is [2, 3], and both the LINQ form and ToSigned return an int array [2, 3]. For an ordinary zero-based array, BaseIndices remains all zeros.

The edge cases need the same care. A negative index such as -1 becomes 4294967295 under the default unchecked cast, and the API is left to refuse it through AssertSucceeded. I keep the plain cast, so that is unchanged, and I move the remark about it onto the helper where the cast now lives. With no indices at all, the helper returns an empty array and the count is 0, as before. The order of evaluation holds as well: ArrayValue is evaluated first, then indices.Length, then the conversion, so a value that is not an array still fails before the indices are looked at.

Nothing changes for users of the class. The role factory constructs it with the same five arguments, the public members keep their signatures, and the helpers are private. SetElement obtains its target through GetElement, so writes pick up the lighter conversion without any change of their own. The only other thing to update is the header comment, where I note why these conversions are written as loops, so that nobody tidies them back into LINQ later.

A test should pin down the values rather than the speed. I would read elements from a one-dimensional array and from a two-dimensional one with unequal lengths, so that swapped indices show up, and check Dimensions on the latter. An array created with a non-zero lower bound would cover BaseIndices with something other than zeros, including a negative bound, where the cast back to int matters. A negative index should still end in the array.GetElement() failure. If allocations are to be guarded too, a separate benchmark over a long array is the better place for that.

@@ -2,8 +2,10 @@
  * Each member fetches the value again from ValueReference with CreationOptions, so nothing is
  * cached between calls. Shape data comes from the API as uint and is cast to int. Reads wrap the
  * API element in a new value, and writes copy into that element.
+ *
+ * GetElement runs once for every element read, so the int/uint conversions are plain loops into
+ * arrays of the exact length. LINQ would add an iterator, and possibly a buffer, to each read.
  */
-using System.Linq;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Debugger.CorApi.SharpGenUtil;
 using JetBrains.UI.Interop;
@@ -55,7 +57,7 @@
         // For a new int[2,3] the rank is 2, and this buffer becomes [2, 3].
         var dimensions = new uint[rank];
         array.GetDimensions(rank, dimensions).AssertSucceeded("array.GetDimensions()");
-        return dimensions.Select(d => (int) d).ToArray();
+        return ToSigned(dimensions);
       }
     }
 
@@ -68,7 +70,7 @@
         var indices = new uint[rank];
         // For an ordinary zero-based array, every entry is 0.
         array.GetBaseIndicies(rank, indices).AssertSucceeded("array.GetBaseIndicies()");
-        return indices.Select(i => (int) i).ToArray();
+        return ToSigned(indices);
       }
     }
 
@@ -78,9 +80,9 @@
     /// <summary>Indices are relative to the base indices, as the API takes them.</summary>
     public override ICorValue GetElement(params int[] indices)
     {
-      // The count passed is the number of indices given. Each int is cast to uint, so a negative
-      // index becomes a large value.
-      ArrayValue.GetElement((uint) indices.Length, indices.Select(i => (uint) i).ToArray(), out var element)
+      // The count passed is the number of indices given. The array is fetched before the indices
+      // are converted, so a value that is not an array fails first.
+      ArrayValue.GetElement((uint) indices.Length, ToUnsigned(indices), out var element)
         .AssertSucceeded("array.GetElement()");
       return SimpleCorValue.Create(element);
     }
@@ -91,5 +93,36 @@
     /// </summary>
     public override void SetElement(ICorValue newElementValue, params int[] indices) =>
       newElementValue.Value.CopyTo(GetElement(indices).Value);
+
+    /// <summary>
+    /// Converts shape data from the API to the int form that callers take. The result is the only
+    /// allocation.
+    /// </summary>
+    private static int[] ToSigned(uint[] values)
+    {
+      var result = new int[values.Length];
+      for (var i = 0; i < values.Length; i++)
+      {
+        result[i] = (int) values[i];
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Converts element indices to the uint form that the API takes. The result is the only
+    /// allocation.
+    /// </summary>
+    private static uint[] ToUnsigned(int[] values)
+    {
+      var result = new uint[values.Length];
+      for (var i = 0; i < values.Length; i++)
+      {
+        // A negative index becomes a large value, which is left to the API to refuse.
+        result[i] = (uint) values[i];
+      }
+
+      return result;
+    }
   }
 }
